The manual Chai and Zhuang modes re-arm the next group of parts on fixed timers, about 4.5 s for Chai and 7.5 s for Zhuang, whatever the clips' real lengths. If a clip is longer, the next group can be clicked while it is still playing. If it is shorter, the user waits for nothing. Worse, these timers are never cancelled. After leaving a manual sequence for an automatic clip or the parts display, a stale timer still makes parts flash and become clickable. The next group should become clickable when the previous clip actually ends, and any button should cancel a pending re-arm.

Today a manual sequence is spread across two boolean flags, `manualChai` and `manualZhuang`, and two near-identical click handlers, `ManualChaiCall` and `ManualZhuangCall`. Both handlers feed `ManualChaiAndZhuangAnimPlay`. That method takes seven positional arguments: the clip name, the clicked range, the range to re-arm, an `isEnd` flag and an `index`. The `index` chooses between two coroutines, `GlYanChi_0` and `GlYanChi_1`. Each of those waits a hard-coded 4 or 7 seconds, turns the child's highlight on, waits another 0.5 s and enables its collider. One such coroutine is started per child in the group being re-armed.

The timing is the first problem. The delay has nothing to do with the clip that was just started. Suppose Chai_1 lasts 3 s. The second group starts flashing at 4 s and becomes clickable at 4.5 s, so the user waits a second and a half for no reason. Suppose instead Chai_1 runs 6 s. Then children 8 onward are clickable at 4.5 s. A click plays Chai_2, which probably cuts Chai_1 short, since the legacy `Play` by default stops other clips on the same layer. Zhuang has the same problem with 7.0 + 0.5 s.

The second problem is worse, because those coroutines are fire-and-forget. `CallAnimInter` clears `manualChai` and `manualZhuang`, and `ManualPartsShowBtn` does the same. Neither stops the coroutines that `ManualChaiAndZhuangAnimPlay` has already started. `IsAnimStopped` only rejects buttons while a clip plays. Take a short Chai_1 that has finished at 3.5 s, with the user pressing the automatic Chai button at that moment. The button is accepted and `AutoChai` starts. Then at 4 s every child from 8 to the end begins flashing cyan in the middle of the automatic disassembly, and at 4.5 s their colliders switch on. The same thing happens to the hidden animated model after switching to the parts display.

So I want the sequence to be driven by the clip itself, with one cancellable piece of state. I describe each sequence as data: a small private `ManualStep` holding a clip name and a child range, where a last index of -1 stands for the model's last child. `chaiSteps` is Chai_1 on 0–7, then Chai_2 on 8 to the end. `zhuangSteps` is Zhuang_1 on 8 to the end, then Zhuang_2 on 0–7. These are exactly the ranges the two handlers pass today. The two flags become `manualSteps`, which is null when no sequence runs, plus `manualStepIndex`. `ManualChaiCall` and `ManualZhuangCall` collapse into one `UpdateManualSequence`, which Update calls whenever `manualSteps` is set.

I considered keeping the coroutine approach and just storing the `Coroutine` handles so they can be stopped. That fixes the stale re-arm but leaves the fixed delays in place. I also considered waiting inside a coroutine for `IsPlaying` to turn false. But Update already polls every frame for the parts-show state in the same way, and `UpdatePartsShowState` reads `IsPlaying` per frame too. Polling in Update fits the class better and keeps only one short coroutine to cancel.

After a non-final click, `PlayManualStep` stores the started clip in `manualPlayingClip`. While that clip plays, `UpdateManualSequence` returns early, so clicks are ignored. On the first frame it has stopped, the index advances and `ArmManualStep` highlights the next group. I keep the existing half-second gap between highlight and collider, because the old comment says a part should only become clickable once it already flashes. That gap is now the only coroutine, `EnableStepColliders`, and its handle is kept in `manualArmCoroutine`.

`StopManualSequence` stops that handle, nulls the step array and the awaited clip, and resets the index. `CallAnimInter` calls it where it used to clear the two flags, so every automatic button and both manual buttons cancel through it. `ManualPartsShowBtn` calls it directly in place of its two flag assignments. `StartManualSequence` also calls it first, so restarting a manual mode never inherits a pending re-arm.

The first arming has to stay immediate. Today `ManualChaiBtn` and `ManualZhuangBtn` highlight their first group and enable its colliders in the same frame. `StartManualSequence` therefore disables every collider, turns every highlight off, and arms step 0 with `delayed` false.

One small difference is that `ManualChaiBtn` started its disabling loop at child 1. Child 0 is in the first group and is enabled straight afterwards, so disabling it first makes no visible difference. For the final step I keep today's behaviour: the clip plays, the clicked group's colliders are switched off, and the sequence ends at once instead of waiting for the clip. That matches `isEnd` clearing both flags immediately.

`PlayManualStep` keeps the rest of the old play path. It turns every highlight off, plays the clip, and disables the colliders of the clicked range.

Clicks are now matched only against the armed step's range. The old `else if` also tested the other group. That branch could only fire if a collider outside the model shares a child's name, because the other group's colliders were disabled. Dropping it removes that accidental match rather than any intended path. The name-only matching through `CycleCickName` itself stays as it is, and I move its comment into the new handler.

A few edge cases need care. If a clip name is missing from the component, `Play` does nothing and `IsPlaying` is false on the next frame, so the next group is armed at once instead of after a fixed wait. That seems the right failure. A clip set to loop would never end. But `IsAnimStopped` already assumes clips end, since otherwise no button would ever be accepted, so this adds no new assumption.

A button pressed in the half second between arming and collider switch-on gets past `IsAnimStopped`, because no clip plays. `StopManualSequence` then stops the pending coroutine, so the colliders do not come on afterwards. The highlights it already set are cleared by the `FlashingOff` loop in `CallAnimInter`. In the parts-show case they sit on the model that gets hidden.

`manualPlayingClip` is only set for non-final steps, so `manualStepIndex + 1` is always a valid step when it is consumed.

For an example, take a 3 s Chai_1 and a click on child 3 at t = 0. Under the present lines, children 8 onward flash at 4 s and take clicks from 4.5 s. Under the new lines they flash on the first frame after Chai_1 stops, about 3 s, and take clicks about half a second later. For Zhuang_1 the fixed 7.5 s likewise becomes clip length plus 0.5 s.

Second example: manual Chai, click on the first group, then the automatic Chai button pressed after Chai_1 ends but before the old 4 s mark. Today the second group starts flashing during AutoChai. With the change nothing flashes, because `CallAnimInter` has already dropped the sequence.

The header comment and the field documentation describe the flags and the fixed delays, so I rewrite them to match. `GlYanChi_0`, `GlYanChi_1` and `ManualChaiAndZhuangAnimPlay` go away, since every path that used them now runs through the step table. All of them are private. The public button methods keep their names and signatures, and the component is still set up from scene code with the two model fields and the display root name, which I do not touch.

A play-mode test should pin down four things. First, after `ManualChaiBtn` only children 0–7 flash and have colliders on. Second, the second group stays dark for the full length of Chai_1 and is armed in the frame after it ends. Third, calling `AutoChaiBtn` or `ManualPartsShowBtn` between the clip's end and the collider switch-on leaves no collider enabled half a second later. Fourth, the final click clears `manualSteps` at once.

@@ -3,9 +3,10 @@
  * whole-model clips, start a click-driven manual Chai or Zhuang sequence, or switch to a separate
  * display copy for inspecting single parts. Each handler first calls IsAnimStopped, which walks
  * the clip names cached in Start, and shows a tip for three seconds instead if any clip is still
- * playing. Update polls the three mode flags every frame and raycasts the mouse. Children 0–7 form
- * the first group and children 8 to the last form the second. A manual sequence takes one click on
- * each group, and coroutines re-arm the next group after a fixed delay.
+ * playing. Update advances the running manual sequence, polls the parts-show flag every frame and
+ * raycasts the mouse. Children 0–7 form the first group and children 8 to the last form the second.
+ * A manual sequence takes one click on each group; the next group is re-armed as soon as the clip
+ * started by the previous click has stopped, and any button cancels a pending re-arm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,56 @@
     [SerializeField]
     private GameObject qiaoTouAn_Modle_Show;
     /// <summary>
-    /// Set only by ManualChaiBtn; Update then routes clicks to ManualChaiCall until the second Chai
-    /// clip ends the sequence or a button clears it.
-    /// </summary>
-    private bool manualChai;
-    /// <summary>
-    /// Counterpart of manualChai for the Zhuang sequence; each button clears whichever of the three
-    /// mode flags it doesn't set.
-    /// </summary>
-    private bool manualZhuang;
+    /// Steps of the running manual sequence, or null when neither manual Chai nor manual Zhuang is
+    /// active. Set only by StartManualSequence; StopManualSequence clears it, and every button
+    /// calls that, directly or through CallAnimInter.
+    /// </summary>
+    private ManualStep[] manualSteps;
+    /// <summary>
+    /// Index into manualSteps of the step whose group is armed or whose clip is playing.
+    /// </summary>
+    private int manualStepIndex;
+    /// <summary>
+    /// Clip started by the last manual click that was not the final step; while it plays, clicks
+    /// are ignored, and once it stops the next group is armed. Null when no clip is awaited.
+    /// </summary>
+    private string manualPlayingClip;
+    /// <summary>
+    /// Turns on the colliders of a freshly armed group half a second after its highlight; kept so
+    /// StopManualSequence can stop it before it arms a group of an abandoned sequence.
+    /// </summary>
+    private Coroutine manualArmCoroutine;
+
+    /// <summary>
+    /// One click of a manual sequence: a click on a child from first to last plays clip. A last of
+    /// -1 stands for the model's last child.
+    /// </summary>
+    private class ManualStep
+    {
+        public readonly string clip;
+        public readonly int first;
+        public readonly int last;
+
+        public ManualStep(string clip, int first, int last)
+        {
+            this.clip = clip;
+            this.first = first;
+            this.last = last;
+        }
+    }
+
+    // Chai opens the first group and then the second; Zhuang runs in the reverse order. The first
+    // group needs at least eight children.
+    private static readonly ManualStep[] chaiSteps =
+    {
+        new ManualStep("Chai_1", 0, 7),
+        new ManualStep("Chai_2", 8, -1)
+    };
+    private static readonly ManualStep[] zhuangSteps =
+    {
+        new ManualStep("Zhuang_1", 8, -1),
+        new ManualStep("Zhuang_2", 0, 7)
+    };
     /// <summary>
     /// Gates clicks on the display copy; UpdatePartsShowState rewrites it every frame while that
     /// copy is active.
@@ -58,13 +100,9 @@
 
     private void Update()
     {
-        if(manualChai)
-        {
-            ManualChaiCall();
-        }
-        if (manualZhuang)
-        {
-            ManualZhuangCall();
+        if (manualSteps != null)
+        {
+            UpdateManualSequence();
         }
         if (partsShowState)
         {
@@ -89,8 +127,7 @@
         {
             qiaoTouAn_Modle.GetComponent<Animation>().Stop();
         }
-        manualChai = false;
-        manualZhuang = false;
+        StopManualSequence();
         partsShowState = false;
         for(int i = 0; i < qiaoTouAn_Modle.transform.childCount; i++)
         {
@@ -138,22 +175,10 @@
         if (IsAnimStopped())
         {
             CallAnimInter("ChaiState");
-            manualChai = true;
-            manualZhuang = false;
             partsShowState = false;
-            // Starts at 1, so child 0 keeps its collider, and the next loop enables it anyway.
-            for(int i = 1; i < qiaoTouAn_Modle.transform.childCount; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = false;
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOff();
-            }
-            // Arms only the first group (children 0–7) for the first manual click, so the model
-            // needs at least eight children.
-            for (int i = 0; i <= 7; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
-            }
+            // Arms only the first group (children 0–7) for the first manual click; a click there
+            // plays Chai_1, and children 8 onward are armed once Chai_1 has stopped.
+            StartManualSequence(chaiSteps);
         }
         else
         {
@@ -162,52 +187,16 @@
         }
     }
 
-    private void ManualChaiCall()
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Trace: a click on child 3 plays Chai_1, turns off colliders 0–7 and schedules
-                // GlYanChi_0 for children 8 onward; a later click on the second group plays Chai_2
-                // and ends the mode.
-                if (CycleCickName(hit.collider.gameObject, 0, 7))
-                {
-                    // Only the name of the hit object is matched, so any collider in the scene
-                    // whose name equals a child's name counts as a hit.
-                    ManualChaiAndZhuangAnimPlay("Chai_1", 0, 7, 8, qiaoTouAn_Modle.transform.childCount - 1, false, 0);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 8, qiaoTouAn_Modle.transform.childCount - 1))
-                {
-                    ManualChaiAndZhuangAnimPlay("Chai_2", 8, qiaoTouAn_Modle.transform.childCount - 1, 8, qiaoTouAn_Modle.transform.childCount - 1, true, 0);
-                }
-            }
-        }
-    }
-
     //手动装按钮
     public void ManualZhuangBtn()
     {
         if (IsAnimStopped())
         {
             CallAnimInter("ZhuangState");
-            manualChai = false;
-            manualZhuang = true;
             partsShowState = false;
-            for (int i = 0; i < qiaoTouAn_Modle.transform.childCount; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = false;
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOff();
-            }
-            // Zhuang runs in the reverse order: the second group is clickable first, then Zhuang_1
-            // re-arms the first group.
-            for (int i = 8; i < qiaoTouAn_Modle.transform.childCount; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
-            }
+            // Zhuang runs in the reverse order: the second group is clickable first, and the first
+            // group is armed once Zhuang_1 has stopped.
+            StartManualSequence(zhuangSteps);
         }
         else
         {
@@ -216,36 +205,13 @@
         }
     }
 
-    private void ManualZhuangCall()
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (CycleCickName(hit.collider.gameObject, 8, qiaoTouAn_Modle.transform.childCount - 1))
-                {
-                    // index 1 selects GlYanChi_1, so the first group becomes clickable after 7.5 s
-                    // rather than the 4.5 s used for Chai.
-                    ManualChaiAndZhuangAnimPlay("Zhuang_1", 8, qiaoTouAn_Modle.transform.childCount - 1, 0, 7, false, 1);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 0, 7))
-                {
-                    ManualChaiAndZhuangAnimPlay("Zhuang_2", 0, 7, 0, 7, true, 1);
-                }
-            }
-        }
-    }
-
     //零件展示按钮
     public void ManualPartsShowBtn()
     {
         if (IsAnimStopped())
         {
             partsShowState = true;
-            manualZhuang = false;
-            manualChai = false;
+            StopManualSequence();
 
             // Hides the animated model and shows the display copy; from here on clicks go to
             // PartShow and labels are hidden via ShowChosenPart.
@@ -337,66 +303,131 @@
     }
 
     /// <summary>
-    /// openBox..closeBox are children whose colliders are switched off; GlStart..GlEnd are children
-    /// re-armed by coroutine; isEnd marks the last step, which schedules nothing and leaves both
-    /// manual flags false; index picks the delay coroutine.
-    /// </summary>
-    private void ManualChaiAndZhuangAnimPlay(string animName, int openBox, int closeBox, int GlStart, int GlEnd, bool isEnd, int index)
-    {
+    /// Resets every child of the animated model to unhighlighted and unclickable, then arms the
+    /// first step's group at once, so the first manual click is possible straight away.
+    /// </summary>
+    private void StartManualSequence(ManualStep[] steps)
+    {
+        StopManualSequence();
         for (int i = 0; i < qiaoTouAn_Modle.transform.childCount; i++)
         {
-            // Clears every highlight first, so nothing flashes until the coroutines turn the next
-            // group on.
+            qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = false;
             qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOff();
         }
-        qiaoTouAn_Modle.GetComponent<Animation>().Play(animName);
-        if (!isEnd)
-        {
-            for (int i = openBox; i <= closeBox; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).transform.GetComponent<MeshCollider>().enabled = false;
-            }
-            for (int i = GlStart; i <= GlEnd; i++)
-            {
-                if (index == 0)
+        manualSteps = steps;
+        manualStepIndex = 0;
+        ArmManualStep(steps[0], false);
+    }
+
+    /// <summary>
+    /// Forgets the running manual sequence and stops a pending collider switch-on. Highlights and
+    /// colliders already set stay as they are; the caller resets them.
+    /// </summary>
+    private void StopManualSequence()
+    {
+        if (manualArmCoroutine != null)
+        {
+            StopCoroutine(manualArmCoroutine);
+            manualArmCoroutine = null;
+        }
+        manualSteps = null;
+        manualStepIndex = 0;
+        manualPlayingClip = null;
+    }
+
+    private void UpdateManualSequence()
+    {
+        if (manualPlayingClip != null)
+        {
+            // Clicks wait for the clip; the next group is armed on the first frame it has stopped,
+            // however long it is.
+            if (qiaoTouAn_Modle.GetComponent<Animation>().IsPlaying(manualPlayingClip))
+            {
+                return;
+            }
+            manualPlayingClip = null;
+            manualStepIndex++;
+            ArmManualStep(manualSteps[manualStepIndex], true);
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                ManualStep step = manualSteps[manualStepIndex];
+                // Only the name of the hit object is matched, so any collider in the scene whose
+                // name equals a child's name in the armed group counts as a hit.
+                if (CycleCickName(hit.collider.gameObject, step.first, GetStepLast(step)))
                 {
-                    // One coroutine is started per child, each keeping its own index.
-                    StartCoroutine(GlYanChi_0(i));
+                    PlayManualStep(step);
                 }
-                else if (index == 1)
-                {
-                    StartCoroutine(GlYanChi_1(i));
-                }
-
-            }
-        }
-        if (isEnd)
-        {
-            for (int i = openBox; i <= closeBox; i++)
-            {
-                qiaoTouAn_Modle.transform.GetChild(i).transform.GetComponent<MeshCollider>().enabled = false;
-                manualChai = false;
-                manualZhuang = false;
-            }
-        }
-    }
-
-    IEnumerator GlYanChi_0(int i)
-    {
-        // The collider is enabled half a second after the highlight, so a part only becomes
-        // clickable once it already flashes.
-        yield return new WaitForSeconds(4);
-        qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every highlight, plays the step's clip and switches off the clicked group's
+    /// colliders. After the final step the sequence ends at once; otherwise Update waits for the
+    /// clip before arming the next group.
+    /// </summary>
+    private void PlayManualStep(ManualStep step)
+    {
+        for (int i = 0; i < qiaoTouAn_Modle.transform.childCount; i++)
+        {
+            qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOff();
+        }
+        qiaoTouAn_Modle.GetComponent<Animation>().Play(step.clip);
+        for (int i = step.first; i <= GetStepLast(step); i++)
+        {
+            qiaoTouAn_Modle.transform.GetChild(i).transform.GetComponent<MeshCollider>().enabled = false;
+        }
+        if (manualStepIndex >= manualSteps.Length - 1)
+        {
+            StopManualSequence();
+        }
+        else
+        {
+            manualPlayingClip = step.clip;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the step's group. With delayed, the colliders follow half a second later, so a
+    /// part only becomes clickable once it already flashes; otherwise they are enabled at once.
+    /// </summary>
+    private void ArmManualStep(ManualStep step, bool delayed)
+    {
+        int last = GetStepLast(step);
+        for (int i = step.first; i <= last; i++)
+        {
+            qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
+            if (!delayed)
+            {
+                qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
+            }
+        }
+        if (delayed)
+        {
+            manualArmCoroutine = StartCoroutine(EnableStepColliders(step.first, last));
+        }
+    }
+
+    IEnumerator EnableStepColliders(int first, int last)
+    {
         yield return new WaitForSeconds(0.5f);
-        qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
-    }
-
-    IEnumerator GlYanChi_1(int i)
-    {
-        yield return new WaitForSeconds(7.0f);
-        qiaoTouAn_Modle.transform.GetChild(i).GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
+        for (int i = first; i <= last; i++)
+        {
+            qiaoTouAn_Modle.transform.GetChild(i).GetComponent<MeshCollider>().enabled = true;
+        }
+        manualArmCoroutine = null;
+    }
+
+    private int GetStepLast(ManualStep step)
+    {
+        return step.last < 0 ? qiaoTouAn_Modle.transform.childCount - 1 : step.last;
     }
 
     /// <summary>
